The search box on the Projects page treats whatever is typed as one literal string. Typing two words finds a project only if they sit side by side in one field, and a stray trailing space can empty the list. Typing several words should find projects containing all of them, in any order, across name, directory and launch command. Blank text should still show everything.

The text half of `MatchesFilter` takes `Filter` as typed and asks whether `Name`, `Directory` or `LaunchCommand` contains that entire string, ignoring case. Spaces are part of the needle, so the three fields are alternatives for one long phrase and can never each contribute a word. People usually remember a project by fragments, such as part of its name and the folder it lives in, and that combination is exactly what the present check cannot express.

Take a project named `billing-api` in `/work/shop/billing-api`, launched with `dotnet run`. Today the text `api shop` hides it, because no single field contains that sequence. Even `api ` with a trailing space hides it, so the card vanishes while the user is between two words. Once the text is broken into words, `api shop` becomes `api` and `shop`; the first is found in the name and the second in the directory, so the card stays. `api ` becomes just `api` and matches too. `api python` still hides the card, since no field contains `python`.

I require every word to match rather than any of them, because each extra word should narrow the list. Each word may match in a different field, which is why the field comparison moves into its own small per-word check. Joining the three fields into one string would be shorter, but it would need a separator and would blur where one field ends. I also considered quotes for exact phrases, but a launch command can itself contain quotes, so giving them a special meaning could break searches that work today. Splitting happens once in `ApplyFilter` and the words are passed to `MatchesFilter`, so the same text is not split again for every card.

The result is only ever wider than before for the same text: if a field contains the whole phrase, it also contains each word of it. The visible consequence is that `dotnet run` no longer insists on adjacency and can also bring up a project with those words apart or in different fields. That is the point of the request, though it does mean a strict phrase search is no longer available. Blank or whitespace-only text yields no words, and requiring all of none is true, so every card that passes the language gate remains. I keep the tolerance for a null filter, since the present `IsNullOrWhiteSpace` check has it and a text binding could conceivably supply one.

The language gate runs first and is unaffected, so a picked language still combines with the words. Tests should pin down words found in different fields, reversed order, one missing word hiding the card, mixed case, repeated and trailing spaces, and whitespace-only text showing everything. One case should combine a language pick with two words, to confirm that matching text does not bring back a card the language has excluded.

@@ -210,7 +210,11 @@
                 card.RefreshRunningState();
         });
 
-    private bool MatchesFilter(Project p)
+    /// <summary>
+    /// True when the project passes both the language pick and the search
+    /// text, given as the words produced by <see cref="SplitTerms"/>.
+    /// </summary>
+    private bool MatchesFilter(Project p, string[] terms)
     {
         // Step 1 — language gate. Cards whose inspected Primary doesn't
         // match the language the user picked drop out before the text
@@ -226,22 +230,31 @@
                 return false;
         }
 
-        // Step 2 — free-text contains match.
-        var f = Filter;
-        // Whitespace-only text shows everything. Other text, including its spaces, is matched as
-        // typed.
-        if (string.IsNullOrWhiteSpace(f)) return true;
-        return p.Name.Contains(f, System.StringComparison.OrdinalIgnoreCase)
-            || p.Directory.Contains(f, System.StringComparison.OrdinalIgnoreCase)
-            || p.LaunchCommand.Contains(f, System.StringComparison.OrdinalIgnoreCase);
-    }
+        // Step 2 — every word must appear in some field, not necessarily
+        // the same one. Blank text has no words and shows everything.
+        return terms.All(term => MatchesTerm(p, term));
+    }
+
+    private static bool MatchesTerm(Project p, string term)
+        => p.Name.Contains(term, System.StringComparison.OrdinalIgnoreCase)
+        || p.Directory.Contains(term, System.StringComparison.OrdinalIgnoreCase)
+        || p.LaunchCommand.Contains(term, System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Splits the search text into words on any whitespace.</summary>
+    private static string[] SplitTerms(string? text)
+        => string.IsNullOrWhiteSpace(text)
+            ? System.Array.Empty<string>()
+            : text.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
 
     private void ApplyFilter()
     {
+        // Split once per pass; the words are the same for every card.
+        var terms = SplitTerms(Filter);
+
         Items.Clear();
         foreach (var card in _allCards)
         {
-            if (MatchesFilter(card.Project))
+            if (MatchesFilter(card.Project, terms))
                 Items.Add(card);
         }
         // This is false both when there are no projects and when the filters hide all of them.
